When someone asks to auto-generate a custom validation rule with too few monetary data objects selected, the command always gives the same error, the one for a selection with no monetary data objects. A user who has selected exactly one is therefore told something untrue and gets no hint that one more is needed. In that case the error should state how many monetary data objects the selection holds and how many a rule needs. English wording is acceptable for this new text for now. The empty-selection error and the required minimum must stay as they are.

The check in DoesSelectionContainEnoughMonetaryDataObjects passes only when SelectedMonetaryDataObjects.Count is at least 2, so it fails for two different selections: an empty one and one holding a single object. ErrorMessage knows nothing of that difference. Its getter returns AutoGenerateValidationsCommandSelectionHasNoMonetaryDataObjectsMessage whatever the selection holds. Going by its name, that text says there are no monetary data objects, which fits a count of 0 and is wrong for a count of 1.

The single-object case is the one where a good message helps most. The user has found the right kind of content and is one object short. Being told that nothing suitable is selected sends them looking for a problem with the object itself, when all they have to do is widen the selection. The cause is simply that the rule has two ways to fail and the message has one.

I want ErrorMessage to look at the same collection the check looks at. If the selection holds some objects but fewer than the minimum, it returns a text with both numbers; in every other case it returns the existing resource. The base class probably reads ErrorMessage right after the check fails, and that order still has to be confirmed. An alternative is to have the check store the count it saw in a field for the getter to use, but then a method that answers a yes-or-no question gains a side effect, and the message could describe an older selection. Reading the collection directly avoids both.

The number 2 currently stands as a literal in the check, with a comment repeating it in words. Once the message quotes the minimum as well, two separate literals could drift apart, so I give it one name, MinimumMonetaryDataObjectCount, and let the check, the decision about the message and the text all use it. The comparison stays "at least 2", so exactly the same selections are accepted as today.

The awkward part is where the wording lives. The existing message comes from the resources, and a new entry there would be the natural home for this one. I keep this work to the command itself, so the text becomes a constant format string, and users of a translated interface will read English in this one case. I think a true sentence in English beats a translated one that misleads, but the constant should move to the resources when those are next touched, and its comment says so. Rewording the existing resource to cover both cases would avoid that, but it would make the empty-selection message vaguer, and that one is fine.

Two examples show the difference. With one object selected, the check evaluates 1 >= 2 and fails, and today ErrorMessage returns the no-objects resource. Afterwards the check fails in the same way, but the message reads "Monetary data objects in the selection: 1. An automatically generated validation rule needs at least 2. Please extend the selection and try again." With nothing selected, the count is 0, the check fails as before, and the resource is returned as before. I put the numbers after a colon and at the end of a clause so that the sentence needs no singular or plural forms if the minimum ever changes.

There is one edge to be careful with. The present getter never touches SelectedMonetaryDataObjects, so it is safe to call at any moment. If something asks for the message before a selection has been read, the collection may be null, and a direct Count would turn a harmless property read into an exception. The test for an incomplete selection therefore treats null as "not incomplete" and falls through to the existing resource. I leave the check without such a guard, because it already reads Count directly and its behaviour is not in question.

A selection of two or more also falls through to the resource, so if the base class ever uses ErrorMessage for some other failure, it gets what it gets now. Callers are not affected in how they obtain the command: the application menu resolves it through IAutoGenerateCustomValidationsCommand, and that mapping needs no change. The summary at the top calls the message a resource, which stops being the whole truth, so it has to be corrected too.

Tests should pin down four counts. For 0 the check fails and the message equals the resource; for 1 the check fails and the message contains both 1 and 2 and differs from the resource; for 2 and for 3 the check passes and the message is still the resource. A further case should read ErrorMessage while the collection is null and expect the resource rather than an exception. Since the members are protected and the class is sealed, such tests probably have to go through the command's execution and a substitute message service.

@@ -1,6 +1,7 @@
 /*
  * Supplies the validation-rule parts of an auto-generate custom rule command: an error message
- * resource, a check on how many monetary data objects are selected, and the dialog to open. Most
+ * that depends on how many monetary data objects are selected, the check on that number, and the
+ * dialog to open. Most
  * constructor arguments go straight to AutoGenerateCustomRuleCommandBase; the Unity container is
  * kept only to resolve the dialog.
  */
@@ -21,6 +22,18 @@
 {
 	internal sealed class AutoGenerateCustomValidationsCommand : AutoGenerateCustomRuleCommandBase, IAutoGenerateCustomValidationsCommand
 	{
+		#region Constants
+
+		// A generated validation rule needs at least this many monetary data objects.
+		private const int MinimumMonetaryDataObjectCount = 2;
+
+		// {0} is the number of selected monetary data objects, {1} the number a rule needs.
+		// Not translated yet: belongs in the resources next to the message for an empty selection.
+		private const string IncompleteSelectionMessageFormat =
+			"Monetary data objects in the selection: {0}. An automatically generated validation rule needs at least {1}. Please extend the selection and try again.";
+
+		#endregion Constants
+
 		#region Fields
 
 		private readonly IUnityContainer _container;
@@ -43,6 +56,12 @@
 		{
 			get
 			{
+				// A selection that is merely too small must not be reported as an empty one.
+				if (this.IsSelectionIncomplete())
+				{
+					return this.BuildIncompleteSelectionMessage();
+				}
+
 				return GalveRia.Properties.Resources.AutoGenerateValidationsCommandSelectionHasNoMonetaryDataObjectsMessage;
 			}
 		}
@@ -53,9 +72,9 @@
 
 		protected override bool DoesSelectionContainEnoughMonetaryDataObjects()
 		{
-			// At least two selected monetary data objects are needed; a selection with zero or one
-			// fails this check.
-			return this.SelectedMonetaryDataObjects.Count >= 2;
+			// Fails for an empty selection and for one that is too small; ErrorMessage tells the
+			// two cases apart.
+			return this.SelectedMonetaryDataObjects.Count >= MinimumMonetaryDataObjectCount;
 		}
 
 		protected override void ShowDialog()
@@ -71,5 +90,27 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		// True when the selection holds some monetary data objects, but fewer than a rule needs.
+		private bool IsSelectionIncomplete()
+		{
+			// The message may be asked for before a selection has been read.
+			if (this.SelectedMonetaryDataObjects == null)
+			{
+				return false;
+			}
+
+			int selectedCount = this.SelectedMonetaryDataObjects.Count;
+			return selectedCount > 0 && selectedCount < MinimumMonetaryDataObjectCount;
+		}
+
+		private string BuildIncompleteSelectionMessage()
+		{
+			return string.Format(IncompleteSelectionMessageFormat, this.SelectedMonetaryDataObjects.Count, MinimumMonetaryDataObjectCount);
+		}
+
+		#endregion Private Methods
 	}
 }
